The only way to get the mileage period for a fleet expiry date from the mileage query service is setMileagePeriod. It returns void and takes both period dates by ref. A caller who only wants the two dates has to declare and assign two throwaway DateTime variables first, and cannot use the period directly in an expression or pass it on as one thing.

Please let callers ask the service for the mileage period of a fleet expiry date and get both dates back as a single result. The existing ref member must keep working as it does, and existing implementers and callers must compile unchanged.

The contract has one member for the mileage period, setMileagePeriod, which takes fleetExpDate by value and both mileageStartDate and mileageEndDate by ref. Its comment says that callers must assign the two dates before the call and read the period from them afterwards. The dates are the whole answer, yet the signature treats them as state that the caller already holds.

That shape costs something at each call site. C# requires a ref argument to be a definitely assigned variable, so a caller invents two starting values that mean nothing to it. A property cannot be passed by ref either, so code that wants to put the period into an object needs two locals and then two assignments. The call also cannot be used inside an expression, and the start and end travel on as two loose DateTime values of the same type, which are easy to swap by mistake.

I want a getMileagePeriod that takes the fleet expiry date and returns both dates together. The obvious place is a new member on IMileageQueryService, but MileageQueryService implements that interface, so a plain new member would stop it from compiling. A default body inside the interface would avoid that, but it needs a target runtime that supports default interface implementations, and I would have to check that for this project. An extension method in the same namespace has neither problem: it works on any implementer and needs nothing beyond the existing setMileagePeriod.

For the result I prefer a small readonly struct, MileagePeriodDates, with MileageStartDate and MileageEndDate. A tuple would be shorter, but this type becomes part of a contract that other projects use, and a named type with named properties reads better in their signatures. The property names follow the parameter names of setMileagePeriod, so the link between the two is plain. The struct only carries the dates. It does not check their order, because deciding the period is the job of the service, and a second opinion here could reject something that setMileagePeriod produces today.

The extension method declares the two locals, starts both at DateTime.MinValue, calls setMileagePeriod and wraps what comes back. The starting value matters only if an implementation leaves a date unassigned or reads it before writing it. MileageQueryService probably sets both dates for every expiry date, but that still has to be checked. I choose DateTime.MinValue because it is clearly not a real period date, whereas starting from fleetExpDate could pass for a plausible answer. The comment on the method states this, so nobody has to guess.

Take a stub whose setMileagePeriod sets 1 July 2022 and 30 June 2023 when fleetExpDate is 31 March 2024. Today the caller declares two variables, gives them dummy values, makes the call and then finds those two dates in the variables. With getMileagePeriod, the caller passes 31 March 2024 and receives one value whose MileageStartDate is 1 July 2022 and whose MileageEndDate is 30 June 2023. If a second stub sets only the start date, a caller of the ref member keeps its own dummy value as the end date, while getMileagePeriod returns 1 January 0001 as MileageEndDate.

Existing code is unaffected, because the signature of setMileagePeriod stays as it is and the interface gains no member. Code that wants the new call needs the IRPServiceLayer.Standard.Service.IQuery namespace in scope, which any file that names the interface by its short name will normally have already. The comment on setMileagePeriod should point to the new form, and the header comment, which describes how that member passes its dates, should mention it too. Otherwise a reader of the interface would not learn that the simpler call exists.

The tests should use a stub of IMileageQueryService rather than the real service. One test should check that fleetExpDate reaches setMileagePeriod unchanged and that the start and end dates come back in the right properties, with two different dates so that a swap would fail. Another should check that a stub which assigns nothing yields DateTime.MinValue for both. Mocking frameworks cannot replace an extension method itself, but setting up setMileagePeriod on the mock is enough, since getMileagePeriod goes through it.

@@ -4,8 +4,10 @@
  * estimates, sorting and converting between MileageDto, MileageDataDto and
  * MileageVo.MileageDataVo, and setting mileage periods. Several members pass state back through
  * ref parameters. calculatePercentage, calculateEstimates and organisedMileageData each carry a
- * ref bool isE2, and setMileagePeriod takes both period dates by ref. validateLevel1 returns void,
- * so it reports only through the AppErrors it is given.
+ * ref bool isE2, and setMileagePeriod takes both period dates by ref. The extension method
+ * getMileagePeriod, declared after the interface, returns those two dates as one
+ * MileagePeriodDates value instead. validateLevel1 returns void, so it reports only through the
+ * AppErrors it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace IRPServiceLayer.Standard.Service.IQuery
 {
+    /// <summary>
+    /// The start and end date of a mileage period, as setMileagePeriod sets them for a fleet
+    /// expiry date.
+    /// </summary>
+    public readonly struct MileagePeriodDates
+    {
+        public MileagePeriodDates(DateTime mileageStartDate, DateTime mileageEndDate)
+        {
+            MileageStartDate = mileageStartDate;
+            MileageEndDate = mileageEndDate;
+        }
+
+        public DateTime MileageStartDate { get; }
+
+        public DateTime MileageEndDate { get; }
+    }
+
    public interface IMileageQueryService
     {
          MileageDto[] getMileageInformation(int account_Nbr, short fleet_Nbr, short flt_Exp_Yy);
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Both period dates are ref, so callers must assign them before the call and read the
-        /// period from them afterwards.
+        /// period from them afterwards. Callers that only want the resulting dates can call
+        /// getMileagePeriod, which returns both as one value.
         /// </summary>
         void setMileagePeriod(DateTime fleetExpDate,
                                    ref DateTime mileageStartDate,
@@ -129,4 +149,22 @@
 
         List<string> extractAddedJuris(List<MileageDto> mileageDto, SessionContext irpSessionContext);
     }
+
+    public static class MileageQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the period that setMileagePeriod sets for fleetExpDate. Both dates start as
+        /// DateTime.MinValue, so a date that the service leaves unassigned comes back as that.
+        /// </summary>
+        public static MileagePeriodDates getMileagePeriod(this IMileageQueryService mileageQueryService,
+            DateTime fleetExpDate)
+        {
+            DateTime mileageStartDate = DateTime.MinValue;
+            DateTime mileageEndDate = DateTime.MinValue;
+
+            mileageQueryService.setMileagePeriod(fleetExpDate, ref mileageStartDate, ref mileageEndDate);
+
+            return new MileagePeriodDates(mileageStartDate, mileageEndDate);
+        }
+    }
 }
